Entries backed by caller-supplied streams are described inconsistently. The reported size is always the stream's full length, even when the stream arrives partly read, so it can disagree with the content delivered. Asking for the same entry twice continues wherever the first read stopped, and the times change with every query. A stream entry should mean everything from the position the stream had when the provider received it. Its size should match that, each request should start there, and all stream entries should report one fixed time. File entries and non-seekable streams must deliver what they do today.

The provider answers questions about entries by index, and for a stream entry the answers come from the live `Stream` object. Three of those answers depend on state that moves: the size, the times and the starting point of the content. Nothing in the constructor records what the stream looked like on arrival, so each answer is worked out on its own when the question comes, and they need not agree with each other.

The size is the clearest case. For a stream entry the `Size` branch puts `Streams[(int)index].Length` into `pgd`, which is the length of the whole stream wherever it is positioned. The content comes from wrapping the same stream exactly as it stands. `ComStreamWrapper` probably reads on from the current position, as stream consumers normally do, and that is worth confirming before relying on it. If so, any stream that arrives at a non-zero position has a declared size larger than its content.

Take a seekable stream of 100 bytes that the caller hands over at position 40. Today `Size` reports 100, while the wrapper starts at 40 and has 60 bytes left to give. If the consumer asks for the same index again after reading to the end, it receives a wrapper over a stream at position 100 and gets nothing. With the new behaviour the size is 100 minus 40, so 60, and both requests start at 40 and offer the same 60 bytes.

A stream of 100 bytes at position 0 is the ordinary case, and it has to come out unchanged on the first request. The recorded start is 0, the size is 100 minus 0, and the stream is already where it should be, so it is wrapped without being moved. Only a second request differs: today it would begin at the end, and in future it begins at 0 again.

The times have the same weakness in another form. `LastWriteTime`, `CreationTime` and `LastAccessTime` each read `DateTime.Now` for a stream entry at the moment of the call. If the write time is asked for at 10:00:00.000 and the creation time 15 milliseconds later, the entry claims to have been created after it was last written. Asking twice gives two answers, and entries supplied together drift apart according to how long the consumer spends between them.

There are two reasonable meanings for a stream that arrives partly read: the whole stream from byte 0, or what lies ahead of its position. Rewinding to 0 would make the existing size correct, but it would alter the content of a caller who deliberately skipped a header first. Taking the remainder keeps the bytes such a caller gets on a first request and corrects the number that describes them. It also matches how `Stream.CopyTo` treats its source, so I take the remainder.

That choice means the position has to be captured early. Computing the size from `Position` at query time would look simpler, but the answer would shrink as soon as somebody read from the stream, and a repeated request would have nothing to return to. The constructor is the one point where the stream is still as the caller supplied it. I therefore keep the starts in `streamStarts`, an array that shares the index already pairing `Names` with `Streams`, which fits the layout the class uses.

The consequence is that a caller who builds the provider first and moves a stream afterwards no longer influences where the entry begins. `DocumentExporter` constructs the provider from a finished dictionary inside a `using` statement and hands it to the write call, so I expect no one depends on late positioning. It still has to be checked that nothing touches those streams between construction and the write.

Non-seekable streams need care, because asking them for `Position` usually throws. Reading it unconditionally would make the constructor fail for a stream it accepts today. `GetStartPosition` therefore returns 0 when `CanSeek` is false, and `GetStreamAtStart` passes such a stream on untouched. The size still goes through `Length`, so a stream that does not support it keeps throwing `NotSupportedException` from the size query, and one that reports a length without seeking keeps reporting it in full, since its recorded start is 0.

A stream can also sit beyond its own end, which both `MemoryStream` and `FileStream` allow. With a length of 10 and a start of 25 the subtraction gives minus 15, and the cast to `ulong` would turn that into an enormous size. There is nothing to read from there, so `GetContentLength` returns 0 when the difference is negative. The same floor covers a stream that is shortened after construction.

Two names may refer to the same stream object. Today the second entry gets whatever the first left behind, usually nothing. Both now record the same start and each request moves the stream back there, so entries read one after the other both have their content. Reading them at the same time still cannot work, because they share a single position, and fixing that would mean copying the data. I leave it alone: buffering whole streams is a high price for an unusual arrangement.

For the times I store one file time for the whole provider, taken at the top of the stream constructor. A value per entry would be stable too, but it would preserve small meaningless differences between entries that were supplied together. Storing the result of `ToFileTime` also does the conversion once and keeps the unit that `pgc` receives now. File entries go on using the times of their own `FileInfo`, converted in the same way.

Some behaviour stays the same on purpose. The stream itself is still wrapped, with no copy made, so the existing ownership arrangement holds. The size is still computed from the current `Length` when asked, so a stream that grows after construction is described with its new end. A null value in the dictionary now fails in the constructor, where today it would fail at the first size query; that was never a usable entry.

Tests should pin the 100-byte stream at position 40: size 60, the wrapped stream at 40, and the same again after it has been read to the end. A stream at position 0 should still report its full length, one positioned past its end should report 0, and a non-seekable one should construct and be handed out without an exception. For times, all three properties of two different stream entries should be equal, including after a short wait, while a file entry should still report the times of its `FileInfo`.

@@ -5,6 +5,10 @@
  * it filled. The other array stays null. GetFileProperty reports each entry's path, size,
  * attributes and times, __n7a412c8cbac7d26451fca5b2 hands out a ComStreamWrapper over its content,
  * and Dispose closes caller-supplied streams.
+ *
+ * The content of a stream entry runs from the position the stream had when the constructor
+ * received it to the end of the stream. The reported size and every request for the content
+ * follow that rule, and all stream entries report the moment of construction as their times.
  */
 using System;
 using System.IO;
@@ -24,6 +28,18 @@
     /// </summary>
     private SourceKind kind;
 
+    /// <summary>
+    /// Position each stream had when the constructor received it, under the same index as
+    /// Streams. The content of the entry begins there. Stays null for file entries.
+    /// </summary>
+    private long[] streamStarts;
+
+    /// <summary>
+    /// UTC file time that every stream entry reports as its write, creation and access time.
+    /// Unused for file entries.
+    /// </summary>
+    private long streamFileTime;
+
     public FileOrStreamProvider(System.Collections.Generic.Dictionary<string, System.IO.FileInfo> files)
     {
         Names = new string[files.Count];
@@ -44,12 +60,17 @@
     {
         Names = new string[streams.Count];
         Streams = new System.IO.Stream[streams.Count];
+        streamStarts = new long[streams.Count];
+        // The clock is read once, so all entries and all three of their times agree.
+        streamFileTime = DateTime.Now.ToFileTime();
         Count = Names.Length;
         int index = 0;
         foreach (System.Collections.Generic.KeyValuePair<string, System.IO.Stream> entry in streams)
         {
             Names[index] = entry.Key;
             Streams[index] = entry.Value;
+            // Recorded before anything reads from the stream, because reading moves the position.
+            streamStarts[index] = GetStartPosition(entry.Value);
             index++;
         }
         kind = SourceKind.Streams;
@@ -115,8 +136,9 @@
                 break;
             case FileProperty.Size:
                 value.pfw = 21;
-                // A stream entry must support Length, or NotSupportedException is thrown.
-                value.pgd = (ulong)((kind == SourceKind.Files) ? Files[(int)index].Length : Streams[(int)index].Length);
+                // A stream entry must support Length, or NotSupportedException is thrown. Bytes
+                // that lie before its recorded start are not part of the entry.
+                value.pgd = (ulong)((kind == SourceKind.Files) ? Files[(int)index].Length : GetContentLength(index));
                 break;
             case FileProperty.Attributes:
                 value.pfw = 19;
@@ -124,17 +146,17 @@
                 break;
             case FileProperty.LastWriteTime:
                 value.pfw = 64;
-                // Stream entries report the local time at each call, converted to a UTC file time
-                // by ToFileTime.
-                value.pgc = ((kind == SourceKind.Files) ? Files[(int)index].LastWriteTime : DateTime.Now).ToFileTime();
+                // Stream entries have no times of their own. They all report the file time taken
+                // in the constructor, so repeated queries give the same answer.
+                value.pgc = (kind == SourceKind.Files) ? Files[(int)index].LastWriteTime.ToFileTime() : streamFileTime;
                 break;
             case FileProperty.CreationTime:
                 value.pfw = 64;
-                value.pgc = ((kind == SourceKind.Files) ? Files[(int)index].CreationTime : DateTime.Now).ToFileTime();
+                value.pgc = (kind == SourceKind.Files) ? Files[(int)index].CreationTime.ToFileTime() : streamFileTime;
                 break;
             case FileProperty.LastAccessTime:
                 value.pfw = 64;
-                value.pgc = ((kind == SourceKind.Files) ? Files[(int)index].LastAccessTime : DateTime.Now).ToFileTime();
+                value.pgc = (kind == SourceKind.Files) ? Files[(int)index].LastAccessTime.ToFileTime() : streamFileTime;
                 break;
             case FileProperty.Name:
             case FileProperty.Extension:
@@ -162,8 +184,54 @@
             return -1;
         }
         // The caller's stream itself is wrapped, and Dispose later closes that same stream.
-        stream = new ComStreamWrapper(Streams[(int)index]);
+        // It is moved back to its recorded start first, so a repeated request for the same entry
+        // delivers the same content.
+        stream = new ComStreamWrapper(GetStreamAtStart(index));
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the position at which the content of a newly supplied stream begins. A stream that
+    /// cannot seek has no usable position and counts as starting at 0.
+    /// </summary>
+    private static long GetStartPosition(System.IO.Stream source)
+    {
+        if (!source.CanSeek)
+        {
+            return 0L;
+        }
+        return source.Position;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes between the recorded start of a stream entry and the current
+    /// end of its stream.
+    /// </summary>
+    private long GetContentLength(uint index)
+    {
+        long remaining = Streams[(int)index].Length - streamStarts[(int)index];
+        // A stream may be positioned past its end, or be shortened later. Nothing can be read
+        // then, and a negative value must not reach the unsigned size field.
+        if (remaining < 0L)
+        {
+            return 0L;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Returns the caller's stream for an entry, positioned at the recorded start. A stream that
+    /// cannot seek is returned as it stands.
+    /// </summary>
+    private System.IO.Stream GetStreamAtStart(uint index)
+    {
+        System.IO.Stream source = Streams[(int)index];
+        long start = streamStarts[(int)index];
+        if (source.CanSeek && source.Position != start)
+        {
+            source.Position = start;
+        }
+        return source;
     }
 
     public void CheckHandle(ComObjectRef handle)
